The encounters screen always shows every encounter in the patient's bundle. Finished, cancelled and mistakenly entered visits sit alongside the ones still going on, so a clinician who wants the current picture has to read past the history.

Let the encounter view model offer a bindable choice to leave ended encounters out. It is off by default, so existing screens see what they see today. Switching it either way takes effect at once on encounters already loaded, without asking the server again. The list and empty message follow what remains. An encounter whose status is missing or unfamiliar stays in.

The 200 branch of the fetch takes the inner result, parses it straight into a Bundle, assigns that to Encounters and derives IsShowEmptyMessage and IsShowList from Entry.Count. Nothing between the parse and the assignment looks at what an entry is. A visit that ended years ago and one in progress now count the same, and the view receives both with no say in the matter.

The need is therefore a choice on the view model that a view can bind to. I make it a boolean property, HideEndedEncounters, in the same style as IsShowList. It starts false, because a clinical list should not silently drop rows on a screen that never asked for it. TriageViewModel and EncounterView both build this class with no arguments, and they keep getting the full bundle.

The first design question is where to filter. I could send the choice to the server as another query parameter, but that relies on an endpoint option I have no evidence for, and every flip of a switch would cost a round trip. Filtering on the client suits this better: the full result has already arrived, so all that is missing is keeping it. I store the result text in encountersJson and build the Bundle from it whenever the choice changes.

The second question is whether to filter the parsed Bundle or its text. The only thing these lines rely on in Entry is its Count, and I would be guessing at the element type and how its model spells the status. The text follows FHIR, where a bundle has an entry array and each entry holds a resource with a status. The file already works with JObject, so I remove entries there and pass the shorter text to Bundle.FromJson, the same call used today. It also leaves the stored text untouched, so turning the choice off restores everything.

Next is what counts as ended. FHIR encounter statuses include finished, cancelled and entered-in-error, and those three are what I remove. I prefer naming what to hide over naming what to keep. With a list of allowed statuses, an encounter with no status, or with a code I did not foresee, would vanish from a medical screen. With a list of ended ones it stays on display, which is the safer mistake. A planned visit also stays, since it has not ended.

Take a result with two entries, one finished and one in-progress. The present lines publish a Bundle with Entry.Count 2, IsShowEmptyMessage false and IsShowList true, and no setting alters that. Under the new lines the default gives exactly the same values. Once HideEndedEncounters is true, the finished entry is dropped, Entry.Count becomes 1 and the flags still show the list. Setting it back to false gives 2 again.

Now take two entries that are finished and cancelled. Today that is again a count of 2 and a visible list. With the choice on, the entry array becomes empty, so Entry.Count is 0, IsShowEmptyMessage turns true and IsShowList turns false. That is why the flags must be recomputed along with the bundle instead of only at fetch time; otherwise the screen would show an empty list and no message. I put the publishing and the flags into one method, PresentEncounters, used by both the fetch and the setter, so the two paths cannot drift apart.

That method keeps the current treatment of odd results. A null parse still falls back to a new Bundle, and a bundle without an Entry list still leaves both flags as they were. The two branches on Count collapse into two assignments with the same outcomes, zero meaning the message and anything above it the list. The filter handles the same cases: if the text yields no object or has no entry array, it returns the text unchanged and the ordinary path decides.

One trap lies in rewriting JSON with Newtonsoft. By default it turns strings that look like dates into DateTime values, and writing them back can change how an offset or a fraction is spelled. An encounter's period could then read differently depending on the choice, which would be a nasty side effect of a filter. I read the text with DateParseHandling.None, so this step leaves the dates of the remaining encounters as the strings it was given.

Timing matters too, as the fetch runs on a background task. If the choice is set before any response arrives, encountersJson is still null, so the setter only records the value and the fetch applies it when it publishes. After a failed fetch there is likewise nothing to rebuild, and flipping the choice does nothing further. I store the text only after it has been presented successfully, so a result that failed to parse is not tried again from inside a property setter. A flip in the brief moment while the fetch is publishing could be missed; the loading overlay probably keeps the user from touching the screen then, so I do not add a lock around property notifications.

Two comments need to follow the behaviour. The remark on isShowEmptyMessage says that a 200 response with at least one entry turns the message off, which is no longer enough when every entry is hidden, and the message can now come back after a switch. The header should mention the choice as well. The switch itself belongs to the view's markup, so a screen that wants this has to bind a control to HideEndedEncounters; until one does, users notice no difference.

A test should load a mixed bundle and check that the default count is the full one, that turning the choice on leaves only the encounters that have not ended, and that turning it off restores all of them with no second request. It should also cover a bundle of ended encounters only, checking both flags in each direction, and an entry without a status, which must survive. Setting the choice before the response arrives deserves its own case, because it goes through the fetch and not the setter.

@@ -4,7 +4,8 @@
  * hands the work to GetEncountersAsync, which wraps GetEncounterCommandExicute in the loading
  * overlay. That method checks connectivity and posts the patient id in the query string. On HTTP
  * 200 it parses the body's inner result as a Bundle and sets the flags. Any other status, a null
- * response or an exception shows a "Bad Request" alert.
+ * response or an exception shows a "Bad Request" alert. HideEndedEncounters narrows the loaded
+ * bundle to encounters that have not ended, without a new request.
  */
 using Acr.UserDialogs;
 using Newtonsoft.Json;
@@ -28,7 +29,16 @@
     public class EncounterViewModel :BaseViewModel
     {
 
+        /// <summary>
+        /// FHIR encounter statuses that count as ended. Any other or missing status stays listed.
+        /// </summary>
+        private static readonly string[] endedStatuses = { "finished", "cancelled", "entered-in-error" };
+
         private Bundle encounters;
+        /// <summary>
+        /// The complete bundle text of the last successful fetch, or null before one.
+        /// </summary>
+        private string encountersJson;
         ObservableCollection<ObservationModel> observationList = new ObservableCollection<ObservationModel>();
         private bool showEncounters;
         /// <summary>
@@ -37,10 +47,12 @@
         Patient currentPatient = Constant.currentPatient;
         /// <summary>
         /// Starts true, so the empty message shows until a 200 response with at least one entry
-        /// turns it off. This also holds when offline or after a failure.
+        /// to show turns it off. This also holds when offline or after a failure. Hiding ended
+        /// encounters turns it on again when no entry is left.
         /// </summary>
         private bool isShowEmptyMessage = true;
         private bool isShowList;
+        private bool hideEndedEncounters;
 
         /// <summary>
         /// The constructor starts the fetch on a background task and returns right away.
@@ -99,6 +111,27 @@
             set
             {
                 SetProperty(ref isShowList, value);
+            }
+        }
+        /// <summary>
+        /// Leaves finished, cancelled and mistakenly entered encounters out of the bundle. Off by
+        /// default; a change applies at once to encounters that are already loaded.
+        /// </summary>
+        public bool HideEndedEncounters
+        {
+            get { return hideEndedEncounters; }
+            set
+            {
+                if (hideEndedEncounters == value)
+                {
+                    return;
+                }
+                SetProperty(ref hideEndedEncounters, value);
+                // Before the first successful fetch there is nothing to rebuild.
+                if (encountersJson != null)
+                {
+                    PresentEncounters(encountersJson);
+                }
             }
         }
 
@@ -132,38 +165,13 @@
                     {
                         // The service wraps the bundle in a "result" property, and only that inner
                         // object is parsed as FHIR.
-                        Bundle resultObject = Bundle.FromJson(JObject.Parse(obj.response_body)["result"].ToString());
+                        string resultJson = JObject.Parse(obj.response_body)["result"].ToString();
                         // A body without a "result" key gives a null token, so ToString throws and
                         // the catch shows "Bad Request". Body text that is not valid JSON makes
                         // Parse throw with the same result.
-                        if (resultObject != null)
-                        {
-                            Encounters = resultObject;
-
-                        }
-                        else
-                        {
-                            // Falls back to a new Bundle so the Entry check below has an object to
-                            // read.
-                            Encounters = new Bundle();
-                        }
-                        // When the bundle has no Entry list, both flags keep their earlier values,
-                        // so the empty message stays on.
-                        if (Encounters.Entry != null)
-                        {
-                            // For example, a bundle with three entries hides the empty message and
-                            // shows the list, while zero entries does the reverse.
-                            if (Encounters.Entry.Count == 0)
-                            {
-                                IsShowEmptyMessage = true;
-                                IsShowList = false;
-                            }
-                            else
-                            {
-                                IsShowEmptyMessage = false;
-                                IsShowList = true;
-                            }
-                        }
+                        PresentEncounters(resultJson);
+                        // Kept only once it has been presented without an exception.
+                        encountersJson = resultJson;
 
                         return true;
                     }
@@ -192,6 +200,44 @@
             return false;
 
         }
+        /// <summary>
+        /// Publishes the bundle, without ended encounters if they are hidden, and sets both flags.
+        /// </summary>
+        private void PresentEncounters(string bundleJson)
+        {
+            string shownJson = hideEndedEncounters ? RemoveEndedEncounters(bundleJson) : bundleJson;
+            // Falls back to a new Bundle so the Entry check below has an object to read.
+            Encounters = Bundle.FromJson(shownJson) ?? new Bundle();
+
+            // When the bundle has no Entry list, both flags keep their earlier values.
+            if (Encounters.Entry != null)
+            {
+                IsShowEmptyMessage = Encounters.Entry.Count == 0;
+                IsShowList = Encounters.Entry.Count > 0;
+            }
+        }
+
+        private static string RemoveEndedEncounters(string bundleJson)
+        {
+            // Dates are kept as plain text, so the remaining encounters keep theirs as sent.
+            JObject bundle = JsonConvert.DeserializeObject<JObject>(bundleJson,
+                new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
+            JArray entries = bundle?["entry"] as JArray;
+            if (entries == null)
+            {
+                return bundleJson;
+            }
+            for (int i = entries.Count - 1; i >= 0; i--)
+            {
+                string status = entries[i].SelectToken("resource.status")?.ToString();
+                if (Array.IndexOf(endedStatuses, status) >= 0)
+                {
+                    entries.RemoveAt(i);
+                }
+            }
+            return bundle.ToString();
+        }
+
         async Task GetEncountersAsync()
         {
             // The overlay is shown before the connectivity check, so on the offline path it is the
